Asking a CJC entry for its real type gives a wrong answer when its kind is not one of those the conversion knows: the entry is quietly reported as internal CJC. The report takes its CJC text from that answer, so a measurement could be documented with a compensation that was never selected. A kind must never pass for internal CJC unless it is internal. If a real CJC type of the same name exists, that one should come back; otherwise the request should fail with an InvalidOperationException naming the kind. Creating entries and the kinds already converted must behave as before.

GetRealCJCType translates the kind held in an InCjc entry, a MyCJCTypes value, into the CJCTypes value behind it. It switches over Value, and a kind that has its own case gets a definite answer. Whatever matches no case drops out of the switch and reaches a final return of CJCTypes.dInternalCJC, under a comment claiming that this should never happen. Nothing tells the caller that the answer is a default and not a translation.

The comment is too optimistic. Value is a plain settable property and the constructor stores whatever kind it is handed, so the switch has no guarantee that it knows the kind. An enum in C# can also carry a number that has no name at all. On top of that, I know that the presenter builds an entry with MyCJCTypes.THREE_WIRE_EXTERNAL_CELSIUS, which follows a different naming pattern from d2xTC_remoteCJC. If that kind has no case, and I think it probably has none, then an entry whose name says external comes back as internal.

This matters because of who consumes the answer. The report generator passes cjcType.GetRealCJCType() into the call that fetches the description of the CJC. A wrong value there is not visibly wrong: internal CJC is a perfectly ordinary setting, so the reader of a report has no reason to doubt it. A silent default that looks like a real measurement setting is the worst kind of fallback for this method.

The obvious repair is one more case for the kind I know about. I do not want to rest on that alone. I would have to decide from the name which CJCTypes value it belongs to, and the next kind added to the enum would fall into the same hole. The defect is the final return, which invents an answer, so that is the place to mend. Cases that exist stay as they are, because they give the right result and some of them express a translation that names alone cannot provide.

Before giving up on a kind, I look for a CJCTypes member with exactly the same name. This is a sound rule for two enums that describe the same thing, since a shared name is a much stronger hint than a hard-wired internal. It also limits the damage of being strict: a kind that exists on both sides but lacks a case now resolves properly. I use System.Enum.IsDefined with the name and only then System.Enum.Parse. The check matters, because Parse also accepts numeric text, and an unnamed value turns into digits when converted to a string. IsDefined compares a string with member names only, so digits are refused. I write System.Enum in full, as the program also has an Enum in ConvertersLib.

If no such name exists, the method throws InvalidOperationException with the kind in the message. Returning a nullable value or a flag would change the signature and force every caller to adapt, and callers could still ignore it. The exception fits because the method takes no argument; it is the state of the entry that cannot be translated. I considered refusing such kinds in the constructor instead, but that would stop the presenter from even building its list if one entry has no counterpart. Creating an entry and showing its description is harmless, so the check belongs where the real type is requested.

Two values show the difference. An entry holding (MyCJCTypes)99, assuming 99 has no name in that enum, currently yields CJCTypes.dInternalCJC. Afterwards its name is the text "99", no member matches, and the call throws with 99 in the message. An entry holding MyCJCTypes.d2xTC_remoteCJC yields CJCTypes.dRemoteCJC today through its own case and yields the same afterwards, since it never reaches the lookup.

For THREE_WIRE_EXTERNAL_CELSIUS the outcome depends on CJCTypes. If that enum has a member of the same name, the report gets it; if not, the report call fails where it used to print internal. That is a deliberate change, but it still has to be checked whether the kind needs an explicit case, and whether other callers want to catch the exception and show it to the user.

The comments have to follow. The class summary should separate the offered kind from the real type, Value should say that not every kind is certain to have a counterpart, and the constructor should state that it does not check this. The exception belongs in the documentation of GetRealCJCType, because callers now have to reckon with it.

A test should pin down that each kind with a case keeps its present result, that an unnamed number throws InvalidOperationException and that its message contains the number. It should also build an entry with such a number and read Value and Description back without an error. A loop over all named MyCJCTypes members would be the most useful one, since it reveals any kind that still lacks a counterpart.

@@ -151,14 +151,28 @@
     }
 
     /// <summary>
-    ///  A Class that contains information about cjctypes for the combobox InCjc
+    ///  A Class that contains information about cjctypes for the combobox InCjc.
+    ///  The kind offered in the combobox is not the same as the real cjctype behind it,
+    ///  GetRealCJCType translates the first into the second
     /// </summary>
     public class InCjc
     {
+        /// <summary>
+        /// The kind of cjc as it is offered in the combobox.
+        /// Not every kind is certain to have a real cjctype, see GetRealCJCType
+        /// </summary>
         public MyCJCTypes Value { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Translates the current kind into the real cjctype.
+        /// A kind without an own case is translated into the real cjctype of the same name
+        /// </summary>
+        /// <returns>the real cjctype that belongs to the current kind</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the current kind has no real cjctype
+        /// </exception>
         public CJCTypes GetRealCJCType()
         {
             switch (Value)
@@ -176,15 +190,39 @@
                 case MyCJCTypes.d2xTC_remoteCJC:
                     return CJCTypes.dRemoteCJC;
             }
-            //this should never happend
-            return CJCTypes.dInternalCJC;
+            //never guess a type here, a wrong one would end up unnoticed in the report
+            CJCTypes realType;
+            if (TryGetSameNamedCJCType(out realType))
+            {
+                return realType;
+            }
+            throw new InvalidOperationException(
+                string.Format("The CJC kind {0} has no real CJC type.", Value));
+        }
+
+        /// <summary>
+        /// Looks for the real cjctype that has the same name as the current kind
+        /// </summary>
+        /// <param name="realType">the found cjctype, only meaningful if the method returns true</param>
+        /// <returns>true if there is a real cjctype with the same name</returns>
+        private bool TryGetSameNamedCJCType(out CJCTypes realType)
+        {
+            string name = Value.ToString();
+            //a value without a name gives digits, IsDefined refuses them but Parse would not
+            if (System.Enum.IsDefined(typeof(CJCTypes), name))
+            {
+                realType = (CJCTypes)System.Enum.Parse(typeof(CJCTypes), name);
+                return true;
+            }
+            realType = default(CJCTypes);
+            return false;
         }
 
         /// <summary>
         /// contructor that initialize both fields
         /// </summary>
-        /// <param name="Value"></param>
-        /// <param name="Description"></param>
+        /// <param name="Value">kind of the cjc, it is not checked here whether it has a real cjctype</param>
+        /// <param name="Description">description of the cjc</param>
         public InCjc(MyCJCTypes Value, String Description)
         {
             this.Value = Value;
